Several achievements can never be completed, because the rotary-spin and cash-out counters can be read but there is no way to raise them. The rule that turns an achievement's type into its progress count also sits locked inside the finish check. Screens that need the bare count have to rebuild that rule themselves, and skin achievements get no count at all. There is also no single answer to "is this ready to claim?", no count of claimable achievements for a badge, and no claim step that refuses unfinished or already claimed achievements. The manager should offer all of this.

Today the manager reads four counters from PlayerPrefs. CurFinishLevelNum and StartAgainTime have setters, and elsewhere in the program LevelManager and GameOverPanel raise them with ++. TotalRotaryTime and TotalGetCashNum have only getters. Their keys, TOTAL_ROTARY_TIME and TOTAL_GET_CASH_NUM, are private constants, so no other class can write them through this type. An achievement of type 3 or 7 therefore compares a counter that stays at 0 against its needNum. For any positive goal it never finishes. That is a real gap in the feature, not a matter of style. The fix is to give both properties a setter in the same shape as the other two, so the spin and cash-out code can write TotalRotaryTime++ just as LevelManager does for levels.

The second weakness is where the type-to-counter mapping lives. IsAchieveFinish finds the record, runs a switch over achieveType, and compares the result with needNum, all in one method. Nothing else can ask for the current count. The achievement item UI builds its progress text by reading the counters one by one, which is a second copy of the same rule. The skin case has no property to read at all, because the count comes live from the SkinDataObject's GetUnlockSkinNum. I want one place that answers "what is the count for this achievement", and I want IsAchieveFinish and any future UI to rest on it.

I split the switch into a private TryGetAchieveCurNum(AchievementData, out int). It returns false for types it does not count. That shape matters because of the current default branch: for unknown types, such as 2 or 5, IsAchieveFinish returns false without looking at needNum. If I had a plain int method that returned 0 for those types, a record with needNum 0 would suddenly count as finished. The try shape keeps "uncounted means never finished" intact. The public GetAchieveCurNum(int id) wraps it and shows 0 for uncounted types. That is a sensible progress figure and does not affect finishing.

Next, I name the type numbers. The switch cases are bare literals 1, 3, 4, 6 and 7. I am moving the switch anyway, so private constants make each case readable without changing its value. Types 2 and 5 get no constants because nothing counts them. I do not invent a meaning for them.

The lookup by id is now needed in more than one place, so it becomes GetAchieveData(int id). It keeps the same List.Find call as before. The existing comment that the id must be in the list stays where IsAchieveFinish uses it. A missing id still yields null, and the code fails on the achieveType access just as it does now. I am not adding a guard that would silently change that.

For claiming, IsAchieveReceive and SetAchieveReceive stay exactly as they are. AchieveUiItem calls both, and the ACHIEVE_RECEIVE_ key format is saved data I must not disturb. On top of them I add IsAchieveCanReceive, which is simply finished and not yet claimed. GetCanReceiveNum walks curAchieveDataList and counts the claimable ones, which is what a red-dot badge on the achievement entry needs. TryReceiveAchieve marks an achievement claimed only when it can be claimed, and returns whether it did. Then a double tap or a stale button cannot hand out a reward twice. SetAchieveReceive itself stays unguarded, so current callers behave exactly as before.

Take an example: needNum 10 with CurFinishLevelNum at 10. Before the change, IsAchieveFinish returns true because 10 >= 10. After it, TryGetAchieveCurNum yields 10 and returns true, and the comparison still gives true. With no claim saved, IsAchieveCanReceive is true. TryReceiveAchieve then writes 1 under the receive key and returns true. A second call sees IsAchieveReceive true and returns false without writing to PlayerPrefs.

Now a type 7 achievement with needNum 5. Before, no code can raise TotalRotaryTime, so IsAchieveFinish stays false forever. After, five calls of TotalRotaryTime++ from the spin code move the stored value from 0 to 5, and IsAchieveFinish turns true. For a type 2 record, GetAchieveCurNum returns 0 and IsAchieveFinish still returns false, as the default branch did before.

There are some edge cases. GetCanReceiveNum calls IsAchieveFinish per entry, and each call runs a Find. That makes it quadratic in the list length. Achievement lists are short, so I accept that rather than threading records through a second code path. For type 4, each check also calls into the ScriptObjectManager, exactly as the current switch does. If two entries share an id, Find keeps returning the first, which matches how IsAchieveFinish resolves ids today. The C# out rule forces curNum to be assigned in the default branch, so it is set to 0 there before returning false.

The file header says that IsAchieveFinish maps the type to its counter. That stops being true once the mapping moves into the helper, so I reword it. The method's own doc comment still holds and stays.

Callers keep working unchanged. curAchieveDataList keeps its name, which matters because FromJsonOverwrite binds it to the JSON key. Every property keeps its getter, the two new setters only add abilities, and IsAchieveFinish, IsAchieveReceive and SetAchieveReceive keep their signatures and results. AchieveUiItem can later switch its progress text to GetAchieveCurNum, but that is its own change.

A test should pin several things down. Finishing happens at exactly needNum and not one below. Unknown types never finish, even with needNum 0. GetAchieveCurNum returns 0 for those types. Raising TotalGetCashNum and TotalRotaryTime moves their achievements to finished. TryReceiveAchieve returns true once and false afterwards, and it returns false without writing anything for an unfinished achievement. GetCanReceiveNum drops by one after each successful claim.

@@ -1,9 +1,9 @@
 /*
  * Tracks achievement progress. The achievement list is loaded from a JSON resource into
  * curAchieveDataList when the singleton is built, while the progress counters and claimed flags
- * live in PlayerPrefs. IsAchieveFinish maps an achievement's type to its counter and compares that
- * counter with the goal. Other classes raise the counters, as LevelManager does for finished
- * levels.
+ * live in PlayerPrefs. One private helper maps an achievement's type to its counter; IsAchieveFinish
+ * compares that counter with the goal, and the claim helpers build on it. Other classes raise the
+ * counters, as LevelManager does for finished levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +19,13 @@
     private const string TOTAL_GET_CASH_NUM = "TOTAL_GET_CASH_NUM";
     //已领取的成就，后接成就id
     private const string ACHIEVE_RECEIVE = "ACHIEVE_RECEIVE_";
+
+    //有计数的成就类型
+    private const int ACHIEVE_TYPE_FINISH_LEVEL = 1;
+    private const int ACHIEVE_TYPE_GET_CASH = 3;
+    private const int ACHIEVE_TYPE_UNLOCK_SKIN = 4;
+    private const int ACHIEVE_TYPE_START_AGAIN = 6;
+    private const int ACHIEVE_TYPE_ROTARY = 7;
 
     public List<AchievementData> curAchieveDataList;
 
@@ -49,12 +56,22 @@
     public int TotalRotaryTime
     {
         get { return PlayerPrefs.GetInt(TOTAL_ROTARY_TIME, 0); }
+        set { PlayerPrefs.SetInt(TOTAL_ROTARY_TIME, value); }
     }
 
     //提现数
     public int TotalGetCashNum
     {
         get { return PlayerPrefs.GetInt(TOTAL_GET_CASH_NUM, 0); }
+        set { PlayerPrefs.SetInt(TOTAL_GET_CASH_NUM, value); }
+    }
+
+    /// <summary>
+    /// 按id查找成就数据，id必须在列表中
+    /// </summary>
+    public AchievementData GetAchieveData(int id)
+    {
+        return curAchieveDataList.Find(data => data.id == id);
     }
 
     /// <summary>
@@ -63,32 +80,53 @@
     public bool IsAchieveFinish(int id)
     {
         // The id must be in the list; otherwise Find gives null.
-        AchievementData achieveData = curAchieveDataList.Find(data => data.id == id);
+        AchievementData achieveData = GetAchieveData(id);
         int curNum;
-        switch (achieveData.achieveType)
+        if (!TryGetAchieveCurNum(achieveData, out curNum))
         {
-            case 1:
-                curNum = CurFinishLevelNum;
-                break;
-            case 3:
-                curNum = TotalGetCashNum;
-                break;
-            case 4:
-                // Unlocked skins are counted live from the skin data, not from a saved counter.
-                curNum = (ScriptObjectManager.Instance.GetScriptObjectByName("SkinDataObject") as SkinDataObject).GetUnlockSkinNum();
-                break;
-            case 6:
-                curNum = StartAgainTime;
-                break;
-            case 7:
-                curNum = TotalRotaryTime;
-                break;
-            default:
-                return false;
+            return false;
         }
 
         // Example: a needNum of 10 is met at exactly 10 finished levels.
         return curNum >= achieveData.needNum;
+    }
+
+    /// <summary>
+    /// 成就当前进度计数；没有计数的类型返回0
+    /// </summary>
+    public int GetAchieveCurNum(int id)
+    {
+        int curNum;
+        TryGetAchieveCurNum(GetAchieveData(id), out curNum);
+        return curNum;
+    }
+
+    private bool TryGetAchieveCurNum(AchievementData achieveData, out int curNum)
+    {
+        switch (achieveData.achieveType)
+        {
+            case ACHIEVE_TYPE_FINISH_LEVEL:
+                curNum = CurFinishLevelNum;
+                break;
+            case ACHIEVE_TYPE_GET_CASH:
+                curNum = TotalGetCashNum;
+                break;
+            case ACHIEVE_TYPE_UNLOCK_SKIN:
+                // Unlocked skins are counted live from the skin data, not from a saved counter.
+                curNum = (ScriptObjectManager.Instance.GetScriptObjectByName("SkinDataObject") as SkinDataObject).GetUnlockSkinNum();
+                break;
+            case ACHIEVE_TYPE_START_AGAIN:
+                curNum = StartAgainTime;
+                break;
+            case ACHIEVE_TYPE_ROTARY:
+                curNum = TotalRotaryTime;
+                break;
+            default:
+                curNum = 0;
+                return false;
+        }
+
+        return true;
     }
 
     public bool IsAchieveReceive(int id)
@@ -101,4 +139,41 @@
     {
         PlayerPrefs.SetInt(ACHIEVE_RECEIVE + id, 1);
     }
+
+    /// <summary>
+    /// 已完成且未领取的成就才可领取
+    /// </summary>
+    public bool IsAchieveCanReceive(int id)
+    {
+        return IsAchieveFinish(id) && !IsAchieveReceive(id);
+    }
+
+    /// <summary>
+    /// 可领取的成就数，用于红点提示
+    /// </summary>
+    public int GetCanReceiveNum()
+    {
+        int num = 0;
+        foreach (AchievementData data in curAchieveDataList)
+        {
+            if (IsAchieveCanReceive(data.id))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// 可领取时记为已领取并返回true，否则不改变状态并返回false
+    /// </summary>
+    public bool TryReceiveAchieve(int id)
+    {
+        if (!IsAchieveCanReceive(id))
+        {
+            return false;
+        }
+        SetAchieveReceive(id);
+        return true;
+    }
 }
